When the operation raises any property change, the input selection model is reloaded from the port. That reload is then treated as if the user had edited the list, so the adapter sets the port's connection again from the model. This can overwrite the port with whatever the model managed to show, and it invites another round of notifications. Reading from the port must never write to it. A property change that leaves the connected inputs as the model already lists them should also leave the model's list alone. Real edits must still reach the port as they do today.

The adapter has two directions. OnModelChanged takes any ListChanged from the model's Inputs and calls SetConnection on the port with the whole selection. OnOperationPropertyChanged hands UpdateInputsInModel to BrowserUI.RunUI, which reads Channels or ObjectTags from the port and passes them to m_model.UpdateInputs. Nothing connects the two, so the first cannot tell whether a list change comes from a person or from the second.

The constructor already knows about this hazard. Its comment says the handlers are attached only after the initial fill so that the Reset raised by UpdateInputs is not written back to the port. That ordering protects exactly one call. Once OnModelChanged is attached, every later UpdateInputsInModel raises the same Reset with the handler listening, and the write the constructor avoids takes place.

At best the write is redundant: the port receives the connection it already has. At worst it loses data, because the model is not a perfect copy of the port. An id the model cannot match against its available inputs probably ends up as an item whose Input is null. The cast in OnModelChanged passes that null straight on, so a gap in what the model can display becomes a gap in the pipeline's actual connection.

Take a voxel port connected to channels A and B, and suppose B cannot be resolved at the moment some unrelated property of the operation changes. Under the present lines, UpdateInputsInModel reads A and B, the model ends up holding A and null, the Reset reaches OnModelChanged, and SetConnection is called with A and null. The user has touched nothing, yet B is no longer in what the port is given. Under the new lines the model still shows A and null, but OnModelChanged returns early and the port keeps A and B. A later refresh can then still pick B up.

The second example is the ordinary one. The user replaces A with C in a single-selection list, and SetConnection is called with C. If that makes the operation raise PropertyChanged, which is likely, the present code reloads the model with C, raises a Reset and calls SetConnection with C again. Whether this settles depends on whether the port stays silent about an unchanged connection. With the new lines the refresh compares C from the port with C in the model, finds them equal and stops there, so the list is not rebuilt beneath the edit that caused it.

The core of the fix is a flag, m_isRefreshingModel, set around the UpdateInputs call and checked first in OnModelChanged. I clear it in a finally block, because a flag left on after an exception would silently stop every later user edit from reaching the port, which is worse than the fault I am fixing. The port is read before the flag is raised, so the exception for an unknown storage type cannot leave it set either.

The constructor's own trick suggests an alternative: detach OnModelChanged before UpdateInputs and attach it again afterwards. I prefer the flag. Reattaching moves the handler to the end of the list's subscribers, and a refresh already queued when Dispose runs would subscribe the handler again after it has been detached. The flag leaves the subscriptions exactly as the constructor and Dispose arrange them.

Another option is to compare in OnModelChanged and skip SetConnection when the selection equals the port's connection. That would stop the harmless loop but not the harmful case, since A and null differ from A and B and would still be written. What matters is where the change came from, not only what it contains, so the write direction needs the flag.

In the refresh direction a comparison does suit. RefreshModelIfOutOfStep reads the port's inputs and the model's inputs and uses SequenceEqual, so order counts, as it should for a connection written in list order. An unresolved null never equals a real id, so such a model is always refreshed again. If InputId turns out to compare by reference, the worst result is a refresh that happens today anyway. A null array from the port still goes on to UpdateInputs, as it does now, instead of failing inside the comparison.

I keep that comparison out of UpdateInputsInModel itself. The constructor needs an unconditional fill, and the pipeline handler probably calls the same method after reloading the available inputs, where equal ids may still need their items rebuilt. Only the operation's property changes go through the check. Any caller of UpdateInputsInModel still gains the write protection without having to know about it. It remains to be checked that the pipeline handler does not alter the model's list by some other route.

To serve both the fill and the check, the storage-type switch becomes GetPortInputs, which returns the array and keeps the same exception for other types. The projection of the model's items is needed for both comparing and writing, so it becomes GetModelInputs. The voxel and object branches of OnModelChanged already make identical calls, so they can share one, with the same true argument and the same exception in the default case.

The flag needs no locking as far as these lines show. UpdateInputs runs wherever RunUI puts the refresh, and the list raises its Reset during that call, so setting, checking and clearing should all happen on one thread. It also covers no more than the UpdateInputs call. An edit before or after it is handled as today, including edits to single items. The object classification control builds the adapter with multi-selection off and the port at index 0; its constructor call and Dispose are unaffected.

A test should fill the adapter from a port with two inputs, make one unavailable, raise a property change on the operation and assert that the port's connection is unchanged. A second should raise a property change with nothing different and assert that the model's list raises no ListChanged. A third should edit the list and assert that the port receives the new selection in order, then repeat that after a refresh, to show the flag has been cleared. The comments about the initial fill and about re-reading on every property change need rewording too, since they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * the input count limits and the icon resolver. It then loads the port's available inputs, copies
  * the port's current connections into the model, and subscribes to the model, the operation, the
  * pipeline and the preferences. Edits to the model's list are written back to the port with
- * SetConnection. Operation property changes re-read the port's connections into the model. Dispose
+ * SetConnection. Operation property changes re-read the port's connections into the model when the
+ * two differ. List changes caused by such a refresh are not edits and never reach the port. Dispose
  * detaches every handler that the constructor attached.
  */
 using System;
@@ -21,6 +22,10 @@
         private readonly InputPort m_inputPort;
         private readonly Operation m_operation;
         private readonly Pipeline m_pipeline;
+
+        // True while the port's connections are being copied into the model. List changes raised in
+        // that time come from the port and must not be written back to it.
+        private bool m_isRefreshingModel;
 
         public InputSelectionModelAdapter(InputSelectionModel model, InputPort input, bool allowMultiSelection)
         {
@@ -43,8 +48,9 @@
             model.UpdateAvailableInputsFromPort(m_inputPort);
             UpdateInputsInModel();
 
-            // Handlers are attached only after the initial fill, so the Reset raised by
-            // UpdateInputs is not written back to the port.
+            // Handlers are attached only after the initial fill, so none of them runs while the
+            // model is still being set up. For later refreshes, m_isRefreshingModel keeps the Reset
+            // raised by UpdateInputs from being written back to the port.
             m_model.Inputs.ListChanged += OnModelChanged;
             m_operation.PropertyChanged += OnOperationPropertyChanged;
             m_pipeline.Changed += OnPipelineChanged;
@@ -67,36 +73,72 @@
             AnalysisUIPreferences.PropertyChanged -= AnalysisUIPreferences_PropertyChanged;
         }
 
-        private void UpdateInputsInModel()
+        private InputId[] GetPortInputs()
         {
-            InputId[] inputs;
             // Voxel ports keep their connections as channels and object ports keep them as object
             // tags. Any other storage type throws.
             switch (m_inputPort.StorageType)
             {
                 case StorageType.Voxel:
-                    inputs = m_inputPort.Channels;
-                    break;
+                    return m_inputPort.Channels;
                 case StorageType.Object:
-                    inputs = m_inputPort.ObjectTags;
-                    break;
+                    return m_inputPort.ObjectTags;
                 default:
                     throw new NotImplementedException($"Unknown type: {m_inputPort.StorageType}");
             }
-            m_model.UpdateInputs(inputs);
+        }
+
+        private InputId[] GetModelInputs()
+        {
+            return m_model.Inputs.Select(item => (InputId)item.Input).ToArray();
+        }
+
+        private void UpdateInputsInModel()
+        {
+            InputId[] inputs = GetPortInputs();
+
+            // UpdateInputs raises a Reset on the model's list. The flag keeps OnModelChanged from
+            // taking that for an edit.
+            m_isRefreshingModel = true;
+            try
+            {
+                m_model.UpdateInputs(inputs);
+            }
+            finally
+            {
+                m_isRefreshingModel = false;
+            }
+        }
+
+        private void RefreshModelIfOutOfStep()
+        {
+            InputId[] inputs = GetPortInputs();
+
+            // Order matters, because the selection is written to the port in list order. An entry
+            // without an input never matches a connected one, so it is always refreshed.
+            if (inputs != null && inputs.SequenceEqual(GetModelInputs()))
+            {
+                return;
+            }
+            UpdateInputsInModel();
         }
 
         private void OnModelChanged(object sender, ListChangedEventArgs e)
         {
+            // The port is the source of this change. The model may not be able to show all of the
+            // port's inputs, so writing it back could lose connections.
+            if (m_isRefreshingModel)
+            {
+                return;
+            }
+
             switch (m_inputPort.StorageType)
             {
                 case StorageType.Voxel:
-                    // Any list change, including item edits, replaces the port's whole connection
-                    // with the model's current selection, kept in order.
-                    m_inputPort.SetConnection(m_model.Inputs.Select(item => (InputId)item.Input).ToArray(), true);
-                    break;
                 case StorageType.Object:
-                    m_inputPort.SetConnection(m_model.Inputs.Select(item => (InputId)item.Input).ToArray(), true);
+                    // Any other list change, including item edits, replaces the port's whole
+                    // connection with the model's current selection, kept in order.
+                    m_inputPort.SetConnection(GetModelInputs(), true);
                     break;
                 default:
                     throw new NotImplementedException($"Unknown type: {m_inputPort.StorageType}");
@@ -110,9 +152,11 @@
 
         private void OnOperationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any operation property change triggers a full re-read of the port's connections,
-            // handed to BrowserUI.RunUI instead of running inline.
-            BrowserUI.RunUI(UpdateInputsInModel);
+            // Any operation property change triggers a check of the port's connections, handed to
+            // BrowserUI.RunUI instead of running inline. The model is refilled only if it lists
+            // other inputs than the port. This also covers changes that follow from the adapter's
+            // own SetConnection call.
+            BrowserUI.RunUI(RefreshModelIfOutOfStep);
         }
 
 
